When the logged-in user's roles change while a GetRolesForUser call for that user is still waiting on the service, the console can end up remembering the old roles. The clear triggered by the change happens first, then the late answer is cached, and later lookups keep returning outdated roles until something else clears the cache. After a role change, the next lookup started for that user should go back to the service, whatever calls were running at the time. The overlapping call itself may still return what the service told it. The public methods should stay as they are.

GetRolesForUser first asks GetRolesFromCache, and on null it calls the service and hands the answer to UpdateRoleCache. That method checks only that the name matches the logged-in service user and then assigns the array. ClearRoleCache sets CurrentUserRoleCache to null and leaves no other trace. The header comment promises that after a change made through the proxy, or a server event, the next GetRolesForUser call goes back to the service. That promise breaks when a lookup is already in flight: its answer may have been produced before the change, yet it is stored after the clear.

Take a logged-in user "alice" whose cache is empty and whose only role is "Viewer". A lookup starts and the service prepares { "Viewer" }. Before that answer is stored, "Operator" is added to her and the resulting event clears the cache, which was null already. With the present lines, UpdateRoleCache then stores { "Viewer" }, and the next lookup for "alice" returns { "Viewer" } from the cache without a remote call. That goes on until another clear happens, which may be a long time if nobody touches roles again.

The root of it is that the late store has no way of knowing a clear took place. Looking at the cached value does not help: it is null before the call, and it is null after a clear as well, so the two situations look identical. I need something that moves on every clear. A counter, raised by ClearRoleCache and read just before the service call, is enough. UpdateRoleCache stores the roles only if the counter still has the value that was read. In the example, if the counter is 4 when the lookup starts, the event makes it 5, the comparison fails, and { "Viewer" } is not kept. The next lookup finds null, asks the service, and gets both roles.

The simpler-looking option is one lock held across the whole lookup, remote call included. I don't want that. A clear would then have to wait for a slow service call, and since the service is duplex, a server event arriving during the call could probably block on that lock while the call is waiting too. So the lock covers only the field accesses. GetLoggedInServiceUserName is also called outside it, because I don't know from here what that method does or whether it takes time, and nothing about the comparison needs it inside.

The comparison and the assignment in UpdateRoleCache do have to sit under the same lock as the reset and the increment in ClearRoleCache. Otherwise a clear could slip in between the check and the store, and the same fault would return in a narrower window. Reading the cached array takes the lock too, so that a reader on another thread sees the latest clear. The counter is read inside the delegate passed to RemoteCall, directly before the service call, so if that delegate is ever run more than once, each attempt compares against its own starting point.

The overlapping lookup still returns the array it got from the service, as it does now. I don't repeat the call when a clear is noticed: any answer can go out of date the moment it is returned, and a burst of role events could keep a caller waiting. The price is that an answer which was in fact current may go uncached when a clear overlaps it, which costs one extra remote call later. The empty array from the OnError fallback stays uncached, since it never reaches UpdateRoleCache.

Nothing changes for callers. CoreServiceClient constructs the proxy with itself and calls GetRolesForUser with a user name, and both signatures stay. UpdateRoleCache gains a parameter, but it is private. The lock object is set by a field initializer, which in C# runs before any constructor body, so it exists by the time an event could arrive. The header comment and the one beside the store should mention the new condition.

A test should hold the service's answer back, trigger a clear, release the answer, and check that the first call returns the old roles while the second reaches the service and returns the new ones. A companion case with no clear in between should show that the second lookup is still served without a remote call. Clearing twice during one lookup is worth adding, because a plain flag that toggles would pass the first test and fail that one.

@@ -3,8 +3,9 @@
  * forwarded to it, and only the roles of the logged-in service user are cached. Every change made
  * through this proxy except CreateRole clears that cache, and so does every RoleManager event
  * published by the server, so the next GetRolesForUser call for that user goes back to the
- * service. Server events are also turned into RoleManagerEventArgs and passed to UserRoleUpdated
- * subscribers through SynchronizedInvoke.
+ * service. Roles fetched by a call that was still running when the cache was cleared are returned
+ * to its caller but not cached. Server events are also turned into RoleManagerEventArgs and passed
+ * to UserRoleUpdated subscribers through SynchronizedInvoke.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,15 @@
         /// </summary>
         private string[] CurrentUserRoleCache { get; set; }
 
+        /// <summary>
+        /// Goes up each time the cache is cleared, so that a lookup can tell whether the roles it
+        /// fetched may predate a change.
+        /// </summary>
+        private int RoleCacheClearCount { get; set; }
+
+        // Guards CurrentUserRoleCache and RoleCacheClearCount. Never held during a remote call.
+        private readonly object roleCacheLock = new object ();
+
         private CoreServiceClient CoreClient { get; set; }
 
         public RoleManagerProxy (CoreServiceClient coreClient) :
@@ -64,10 +74,18 @@
             if (roles == null)
             {
                 roles = RemoteCall <string[]> (service => {
+                    // Read before the call, so that a clear during the call is noticed.
+                    int clearCount;
+                    lock (roleCacheLock)
+                    {
+                        clearCount = this.RoleCacheClearCount;
+                    }
+
                     string[] serviceRoles = service.GetRolesForUser (userName);
-                    // Roles are stored only when the call succeeds. The empty array from the
-                    // OnError fallback is not cached, so a later call tries the service again.
-                    UpdateRoleCache (userName, serviceRoles);
+                    // Roles are stored only when the call succeeds and the cache was not cleared
+                    // in the meantime. The empty array from the OnError fallback is not cached,
+                    // so a later call tries the service again.
+                    UpdateRoleCache (userName, serviceRoles, clearCount);
                     return serviceRoles;
                 }).OnError(() => {
                     return new String[] {};
@@ -153,7 +171,11 @@
 
         private void ClearRoleCache ()
         {
-            this.CurrentUserRoleCache = null;
+            lock (roleCacheLock)
+            {
+                this.CurrentUserRoleCache = null;
+                this.RoleCacheClearCount++;
+            }
         }
 
         private string[] GetRolesFromCache (string user)
@@ -164,19 +186,29 @@
             // letter case is neither served from nor stored in the cache.
             if (user == currentUser)
             {
-                return this.CurrentUserRoleCache;
+                lock (roleCacheLock)
+                {
+                    return this.CurrentUserRoleCache;
+                }
             }
 
             return null;            
         }
 
-        private void UpdateRoleCache (string user, string[] roles)
+        private void UpdateRoleCache (string user, string[] roles, int clearCount)
         {
             // We only cache for the current user.
             string currentUser = CoreClient.MembershipManagerProxy.GetLoggedInServiceUserName();
             if (user == currentUser)
             {
-                this.CurrentUserRoleCache = roles;
+                lock (roleCacheLock)
+                {
+                    // A different count means the roles may be older than the last change.
+                    if (clearCount == this.RoleCacheClearCount)
+                    {
+                        this.CurrentUserRoleCache = roles;
+                    }
+                }
             }
         }
 
